The guard tests mostly check what the screens show. They rarely check what the server kept when the app refuses or abandons something. A registration stopped for the missing photo, a refused deletion of the active guard and a registration blocked by the fifteen-guard limit are never checked against the server's record. Nothing covers leaving the add form with "Sí", a guard added by the app surviving a restart, a second guard joining an existing list, or the list dropping a guard that another session deleted. These flows need coverage so that server-side regressions show up.

The tests in this class drive a simulated phone through the guard screens and read the server's Estado through EnServidor. That helper returns the live server record for the device and, when it gets no names, only looks the record up. Most checks compare page text. Only a few compare the server's list: the single Ana after a successful registration, and the single Eva after a deletion.

The gap is in the refusal paths. The app says "Favor de tomar su fotografía." when Registrar is pressed without a photo, "No puede borrar un guardia activo." when the active guard's delete image is tapped, and the "El número máximo de guardias a registrar es de 15." text when the server is full. Each test checks that message, answers Ok and moves on. None checks that the server was left alone. A client that shows the message but still sends the request, or a server that stores the guard before it counts, would pass all of them.

Some flows are not driven at all. Leaving the add form with Cancelar and "Sí" only appears in the fifteen-guard test. There the registration had already been refused, so it does not show that abandoning a filled-in form with a photo sends nothing. No test restarts after the app itself registered a guard. The restart test only uses seeded guards. No test adds a guard next to one that already exists. The comment in the fifteen test says Cambiar guardia reloads the list, but only additions made elsewhere are checked, not deletions.

I want to read the server's guard names in order in several places, so I will add a small instance helper that returns them as an array. It takes the lock on servidor.Estado, as the seeding does, and reuses EnServidor with no names to find the record. The C# lock is reentrant, so the nested lock taken inside EnServidor is harmless. Copying the names into an array under the lock gives a stable snapshot, so Assert.Equal can compare ordered arrays. The projection needs System.Linq, so that import becomes part of the change.

The second helper repeats what a user does to add a guard from the list: tap Agregar guardia, fill the form with Llenar, take the photo with TomarFoto, press Registrar, and return the page shown. It checks that the form opened by looking for "== AgregarGuardia ==". TomarFoto already expects that header after Aceptar, so the header text is already in use in this class. I will keep this helper static, like Llenar and TomarFoto, because it does not use the servidor field. The fifteen test cannot use it, because it seeds the fifteenth guard between opening the form and filling it. I leave that test's sequence alone.

The existing tests get extra checks without losing any. In the photo test, right after the missing-photo message is answered, the server's guard list must be empty. For a freshly registered device with nothing seeded it starts empty, and the later Assert.Single shows Ana is the only guard once she registers. In the deletion test, after the refusal is answered, the server must still hold exactly Luis then Eva, the order they were seeded in. In the fifteen test, after the limit message is answered, the server must still have fifteen names and none of them may be Ana. Those fifteen are the seeded "1" through "15".

For the first of these, take the photo test as an example. Today the sequence Llenar, "tocar Registrar", "responder Ok" checks only that the text contains "Favor de tomar su fotografía.". With the new line, a server list holding an Ana without a photo at that point would fail with a non-empty collection, rather than only being caught later by the Assert.Single after the real registration.

The first new test covers abandoning the form. It registers a device, opens the list, fills in Ana, takes the photo, then taps Cancelar and answers "Sí". The page that comes back must carry "== SeleccionarGuardia ==", the header the list shows when it first opens, and must not contain "Ana". The server's names must be empty. The fifteen test's comment says "Sí" leaves for the list, so the header check rests on behaviour the class already relies on.

The second new test registers Ana through the helper and expects "fila 1: Ana Ruiz N/D\n    [Activo]", the same text the photo test checks. It then calls Telefono.Reiniciar on the first screen. The first screen is therefore declared with var instead of using var, because Reiniciar disposes it, as in the existing restart test. On the restarted app, "ver" must show "== Accesos ==", the "  Ana Ruiz\n" line and "(foto". The photo test already shows that Ana's MiniFotoGuardia reaches the server, and Accesos shows "(foto" whenever the guard has a mini photo. Ana is the only guard, so "the first guard of the server on duty" can only mean her.

The third new test seeds Luis and then adds Ana through the app. The deletion test's comments show that rows follow the server's order. So the list should read "fila 1: Luis Paz N/D" and "fila 2: Ana Ruiz N/D", and the server should hold Luis then Ana. I deliberately do not assert which of them is active after the registration. The current tests only show that a first guard becomes active on registration, not what happens when one is already active. I do check that Ana's full photo reached the server by fetching her record, as the photo test does for a lone guard.

The fourth new test seeds Luis, Eva and Rita, opens the list and activates Luis with the first Activar button. It then removes Eva from the server record under the lock, using RemoveAt(1). The record is indexable and supports Add, and RemoveAt is the matching IList member. After Regresar, Cambiar guardia should reload the list. Rita then moves up to "fila 2: Rita Paz N/D", Luis stays "fila 1: Luis Paz N/D\n    [Activo]", and "Eva" must not appear. Before the removal, "fila 3: Rita" is checked so the test first shows the row it expects to move. The test ends with Regresar showing "  Luis Paz\n", which confirms the active guard survived the reload.

Every test starts from its own newly registered device, so the new tests do not depend on each other or on shared state, as the header comment requires. Names such as "Rita" are new and "Ana" is reused per device, so they do not collide. For the fifteen check, the ordered comparison could not work for fifteen seeded names mixed with a possible Ana, so I count with Length and test absence with DoesNotContain. For the two-guard checks I compare ordered arrays, which pins down both content and order.

Another approach would be to rewrite the existing tests around the new helper. That would loosen nothing, but it would churn lines that already work and hide the exact sequences they describe, such as the blocked photo file and the late fifteenth guard. So the existing flows stay as written and only gain server-side assertions. The new helper serves the new tests, where the add flow is routine and not the thing under test.

No other file needs to change. The helpers are private to the class, no public name changes, and the shared ServidorFixture is only read and changed by the tests as before. The comment on EnServidor about the no-name lookup stays true, because the names helper uses it in exactly that way.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using com.obmevel.SharedElementsNetCore.Containers;
 using fenvimex.Host;
@@ -57,6 +58,17 @@
         }
 
         /// <summary>
+        /// The names of the device's guards on the server, in the order the server keeps them.
+        /// </summary>
+        string[] NombresEnServidor(Pantalla pantalla)
+        {
+            // Read under the same lock as the seeding, so the copy is not taken halfway through
+            // a change made by another test.
+            lock (servidor.Estado)
+                return EnServidor(pantalla).Guardias.Select(g => g.Nombre).ToArray();
+        }
+
+        /// <summary>
         /// The paternal surname is fixed to "Ruiz", so the list shows a row such as "Ana Ruiz N/D".
         /// </summary>
         static void Llenar(Pantalla pantalla, string nombre)
@@ -72,6 +84,18 @@
             pantalla.Execute("tocar Tomar fotografía");
             Assert.Contains("== ProfileEditPage ==", pantalla.Execute("foto " + Telefono.Foto()));
             Assert.Contains("== AgregarGuardia ==", pantalla.Execute("tocar Aceptar"));
+        }
+
+        /// <summary>
+        /// Adds a guard from the list the way a user does: form, photo and Registrar. Returns the
+        /// list page shown after the registration.
+        /// </summary>
+        static string Agregar(Pantalla pantalla, string nombre)
+        {
+            Assert.Contains("== AgregarGuardia ==", pantalla.Execute("tocar Agregar guardia"));
+            Llenar(pantalla, nombre);
+            TomarFoto(pantalla);
+            return pantalla.Execute("tocar Registrar");
         }
 
         [Fact]
@@ -111,6 +135,8 @@
             Llenar(pantalla, "Ana");
             Assert.Contains("Favor de tomar su fotografía.", pantalla.Execute("tocar Registrar"));
             pantalla.Execute("responder Ok");
+            // Without a photo the registration is refused before anything reaches the server.
+            Assert.Empty(EnServidor(pantalla).Guardias);
 
             // A photo that cannot be written is reported, and the guard takes it again.
             var bloqueo = Directory.CreateDirectory(Path.Combine(HostPlatform.DataFolder, "FOTOGUARDIA.jpg"));
@@ -151,6 +177,8 @@
             // The first U+E736 image is on Luis's row, and Luis is now active, so the app refuses.
             Assert.Contains("No puede borrar un guardia activo.", pantalla.Execute("tocar imagen U+E736"));
             pantalla.Execute("responder Ok");
+            // The refused deletion did not reach the server either.
+            Assert.Equal(new[] { "Luis", "Eva" }, NombresEnServidor(pantalla));
             // The only Activar button left is Eva's, in row 2.
             Assert.Contains("fila 2: Eva Paz N/D\n    [Activo]", pantalla.Execute("tocar Activar"));
             // With Eva active, the first U+E736 image now deletes Luis, and Eva moves up to row 1.
@@ -179,6 +207,10 @@
             TomarFoto(pantalla);
             Assert.Contains("El número máximo de guardias a registrar es de 15.\nFavor de ir a la pantalla anterior", pantalla.Execute("tocar Registrar"));
             pantalla.Execute("responder Ok");
+            // The refusal leaves the server with its fifteen guards and without Ana.
+            var nombres = NombresEnServidor(pantalla);
+            Assert.Equal(15, nombres.Length);
+            Assert.DoesNotContain("Ana", nombres);
 
             pantalla.Execute("tocar Cancelar");
             // "Sí" leaves for the list, which still shows the 14 rows it loaded earlier.
@@ -189,5 +221,75 @@
             Assert.Contains("fila 15:", pantalla.Execute("tocar Cambiar guardia"));
             Assert.Contains("El número máximo de guardias a registrar es de 15.\nFavor de borrar", pantalla.Execute("tocar Agregar guardia"));
         }
+
+        [Fact]
+        public async Task AgregarGuardia_CancelledWithSiLeavesNothingOnTheServer()
+        {
+            using var pantalla = await Telefono.Registrado(servidor);
+            pantalla.Execute("tocar Activar guardia");
+            pantalla.Execute("tocar Agregar guardia");
+            // The form is complete and has its photo, so only the cancellation keeps Ana out.
+            Llenar(pantalla, "Ana");
+            TomarFoto(pantalla);
+            pantalla.Execute("tocar Cancelar");
+            string lista = pantalla.Execute("responder Sí");
+            Assert.Contains("== SeleccionarGuardia ==", lista);
+            Assert.DoesNotContain("Ana", lista);
+            Assert.Empty(NombresEnServidor(pantalla));
+        }
+
+        [Fact]
+        public async Task AgregarGuardia_TheRegisteredGuardSurvivesARestart()
+        {
+            // Reiniciar disposes the first screen, so only the restarted one is disposed here.
+            var pantalla = await Telefono.Registrado(servidor);
+            pantalla.Execute("tocar Activar guardia");
+            Assert.Contains("fila 1: Ana Ruiz N/D\n    [Activo]", Agregar(pantalla, "Ana"));
+
+            // The restarted app knows Ana only from the server, and she is its first guard.
+            using var otraVez = Telefono.Reiniciar(pantalla);
+            string pagina = otraVez.Execute("ver");
+            Assert.Contains("== Accesos ==", pagina);
+            Assert.Contains("  Ana Ruiz\n", pagina);
+            // Her mini photo reached the server with the registration, so Accesos shows it.
+            Assert.Contains("(foto", pagina);
+        }
+
+        [Fact]
+        public async Task AgregarGuardia_ASecondGuardFollowsTheFirstOnTheListAndTheServer()
+        {
+            using var pantalla = await Telefono.Registrado(servidor);
+            EnServidor(pantalla, "Luis");
+            pantalla.Execute("tocar Activar guardia");
+            // The list follows the server's order, and the new guard is appended after Luis.
+            string lista = Agregar(pantalla, "Ana");
+            Assert.Contains("fila 1: Luis Paz N/D", lista);
+            Assert.Contains("fila 2: Ana Ruiz N/D", lista);
+            Assert.Equal(new[] { "Luis", "Ana" }, NombresEnServidor(pantalla));
+            // Ana's full photo reached the server along with her row.
+            Assert.NotNull(EnServidor(pantalla).Guardias[1].FotoGuardia);
+        }
+
+        [Fact]
+        public async Task SeleccionarGuardia_ReloadsWithoutAGuardDeletedInAnotherSession()
+        {
+            using var pantalla = await Telefono.Registrado(servidor);
+            var dispositivo = EnServidor(pantalla, "Luis", "Eva", "Rita");
+            pantalla.Execute("tocar Activar guardia");
+            // The first Activar button is Luis's, in row 1.
+            Assert.Contains("fila 3: Rita Paz N/D", pantalla.Execute("tocar Activar"));
+
+            // Eva is deleted from the server as another session would, while the list is open.
+            lock (servidor.Estado)
+                dispositivo.Guardias.RemoveAt(1);
+            pantalla.Execute("tocar Regresar");
+            // Cambiar guardia reloads the list, so Rita moves up and Luis stays active.
+            string lista = pantalla.Execute("tocar Cambiar guardia");
+            Assert.Contains("fila 1: Luis Paz N/D\n    [Activo]", lista);
+            Assert.Contains("fila 2: Rita Paz N/D", lista);
+            Assert.DoesNotContain("Eva", lista);
+
+            Assert.Contains("  Luis Paz\n", pantalla.Execute("tocar Regresar"));
+        }
     }
 }
